The valkyrie's HP and armor bars jump straight to their new level, so a hit or heal is easy to miss. Let both bars slide quickly to the new level, while the numbers keep changing at once. A hero entering the grid should show its real levels immediately, and death should show final values with no slide.

The tap preview of the maximum values should also stay consistent. A non-fatal change during it currently overwrites half the readout; it should wait, then slide once the preview ends. Death should end the preview.

The hero's bars are Spine animations frozen with a TimeScale of zero, and the fill is chosen by writing a TrackTime. At the end of setHP the code fetches track 5 and writes the HP percentage divided by 30, and setArmor does the same with track 6. Each write is absolute, so the bar is at the old level in one frame and at the new level in the next. Nothing remembers what the bar showed before.

With 15 of 20 HP the bar sits at 75 percent, a TrackTime of 2.5 s. If setHP brings the hero to 10, the present code writes 50 percent, about 1.67 s, immediately. For a loss of a single point out of 20 the bar moves by only 5 percent in one step, which is very easy to overlook.

The tap preview makes this worse. The tap writes zero to both bar tracks and puts maxHP and maxArmor on the number tracks, then raises backShowHP. However, setHP and setArmor never look at backShowHP. If HP changes while the preview is up, the HP number and HP bar go back to real values, while the armor side still shows the maximum over an empty bar. The player then reads two different kinds of figures side by side.

I want to separate where a bar should be from where it is drawn. Each bar gets a goal percentage and a shown percentage. setHP and setArmor only update the goals, and a small step in Update moves the shown values towards them. The numbers are still written directly in the setters, because the exact figure is what the player decides on and should not lag.

An alternative is to work out the goal from value and maxHP on every frame and store nothing but the shown level. That is shorter, but it changes when the bar reacts: a maximum altered elsewhere would move the bar before any setter is called. Today the bar is recomputed when setHP or setArmor runs, or when the preview is restored, and storing the goals in the setters keeps to that.

Letting the Spine track play by giving it a nonzero TimeScale is another possibility. A heal would then need forward playback and a loss backward playback, with a stop at the right time in each case. The tracks are already used as frame selectors, so continuing to write TrackTime is simpler and leaves their role alone.

For the movement I use Mathf.Lerp with a factor of 8 times deltaTime, and land on the goal once the gap is no more than half a percentage point. A constant speed would make small changes finish in a couple of frames or large ones drag on. At 60 frames per second the first step from 75 towards 50 lands near 71.7, and the whole slide takes roughly half a second. The single point out of 20 takes a bit under a third of a second, which is long enough to notice. Lerp clamps its factor, so a very slow frame lands on the goal rather than past it.

The comparison in the step is written so that only a gap known to be larger than the threshold is interpolated. If maxArmor were zero, the percentage would be zero over zero, which is not a number, and interpolating from that would never recover. With this form the shown value simply takes the goal, so a later valid goal is picked up correctly.

Start needs care, because the shown levels begin at zero and every hero would otherwise fill its bars on arrival. The existing calls to setHP and setArmor establish the goals, including the clamping, and a snap straight after them copies the goals to the shown levels and draws them. That makes the separate percentage writes on tracks 5 and 6 in Start unnecessary.

During the preview, drawing returns zero for both bars and the slide is held, while the shown levels stay where they were. The setters still store value and armor at once, but leave the number tracks on the maxima. Take 15 of 20 HP and 3 of 5 armor, a tap, and then setHP(14, true, false). At present the HP number turns to 14 and its bar to 70 percent while armor still reads 5. With the new behaviour the display stays at 20 and 5 with empty bars; when the preview ends it reads 14 and 3, and the HP bar slides from 75 to 70.

Ending the preview goes through one method, which resets the countdown and both flags before calling the setters. The order matters, because the setters refuse to write the numbers while backShowHP is set. It then draws the bars at the levels held from before the tap, so there is no frame with empty bars next to real numbers, and the next Update carries on from there.

Death is the case that cannot wait. Update returns early while cardManager.isPaused is set, and the end of a game probably pauses it, though that still has to be checked. A slide stopped there would leave a dead hero with a partly filled bar. So when the stored value reaches zero, setHP ends any preview and snaps both bars. Ending the preview calls setHP once more, but backShowHP is already false by then, so the recursion stops after one level. Both bars are snapped because the same hit may have changed armor just before.

The slide runs in Update directly after the pause check, so it freezes with the preview when the game is paused and resumes afterwards. It also runs ahead of everything else there, so no later early return can skip it. Signatures of setHP and setArmor stay as they are, and value and armor hold their final figures as soon as the setters have run. Other code also registers ValkyrieCard by type and writes value directly on a TrapCard; neither is affected.

A test should check that value and the HP number are final right after setHP(10) from 15 of 20, while track 5 still reads 2.5 s, then moves towards 50 / 30 without passing it and settles there. It should also check that a new hero shows its true levels before any Update, that a change during the preview leaves all four tracks alone until the preview ends, that a pause holds the slide, and that a fatal change during the preview shows zero HP, the real armor number and settled bars straight away.

@@ -632,6 +632,21 @@
     bool backShowHP;
     float showHPCount;
 
+    /// <summary>
+    /// Fill percentages of hpBar and arBar. setHP and setArmor move the goals at once; the shown
+    /// levels follow in GlideBars.
+    /// </summary>
+    private float hpBarGoal;
+    private float arBarGoal;
+    private float hpBarShown;
+    private float arBarShown;
+    /// <summary>
+    /// barGlide scales how fast a bar closes its gap. A gap of barSnap percentage points or less is
+    /// closed in one step.
+    /// </summary>
+    private const float barGlide = 8.0f;
+    private const float barSnap = 0.5f;
+
     private Vector3 midPos = new Vector3(0f, -1.6f, 0f);
     private Vector3 rightPos = new Vector3(0.365f, -1.6f, 0f);
     private Vector3 leftPos = new Vector3(-0.365f, -1.6f, 0f);
@@ -707,17 +722,15 @@
         newTrack4.TimeScale = 0.0f;
         var newTrack5 = heroAnim.AnimationState.SetAnimation(5, "hpBar", false);
         newTrack5.TimeScale = 0.0f;
-        // The bar is treated as a 100-frame animation set to the HP percentage. For example, 15 of
-        // 20 HP gives 75 / 30 = 2.5 s.
-        newTrack5.TrackTime = (value / (float)maxHP) * 100 / 30.0f;
         var newTrack6 = heroAnim.AnimationState.SetAnimation(6, "arBar", false);
         newTrack6.TimeScale = 0.0f;
-        newTrack6.TrackTime = (armor / (float)maxArmor) * 100 / 30.0f;
 
         // With _dmg false the armor branch is skipped, so this only refreshes the HP number and
-        // bar; setArmor(armor) does the same for armor.
+        // the goal of its bar; setArmor(armor) does the same for armor.
         setHP(value, false, true);
         setArmor(armor); //To correct bar
+        // A hero entering the grid shows its levels at once instead of filling up from empty.
+        SnapBars();
 
         heroAnim.AnimationState.Event += HandleEvent;
 
@@ -845,17 +858,28 @@
         {
             _value = maxHP;
         }
-        track.TrackTime = (_value + 0.6f) / 30.0f;
         value = _value;
 
         //Update bar
-        var track5 = heroAnim.AnimationState.GetCurrent(5);
-        track5.TrackTime = (value / (float)maxHP) * 100 / 30.0f;
+        hpBarGoal = (value / (float)maxHP) * 100;
+
+        // Death ends the tap preview and skips the glide, so the final state shows even if the
+        // game is paused right afterwards.
+        if (value <= 0)
+        {
+            if (backShowHP)
+                EndPreview();
+            SnapBars();
+        }
+
+        // During the tap preview the number track keeps showing maxHP until EndPreview.
+        if (!backShowHP)
+            track.TrackTime = (value + 0.6f) / 30.0f;
     }
 
     /// <summary>
     /// Clamps armor to the range 0..maxArmor. It shows the value on the frozen numbers2 track and
-    /// the percentage on arBar, the same way HP uses track 3 and hpBar.
+    /// sets the percentage arBar glides to, the same way HP uses track 3 and hpBar.
     /// </summary>
     public override void setArmor(int _value)
     {
@@ -878,14 +902,72 @@
         {
             _value = maxArmor;
         }
-        track.TrackTime = (_value + 0.6f) / 30.0f;
-
         armor = _value;
 
         //Update bar
-        var track6 = heroAnim.AnimationState.GetCurrent(6);
-        track6.TrackTime = (armor / (float)maxArmor) * 100 / 30.0f;
-
+        arBarGoal = (armor / (float)maxArmor) * 100;
+
+        if (!backShowHP)
+            track.TrackTime = (armor + 0.6f) / 30.0f;
+    }
+
+    /// <summary>
+    /// Each bar is treated as a 100-frame animation set to a percentage. For example, 15 of 20 HP
+    /// gives 75 / 30 = 2.5 s. While the tap preview is up, both bars are drawn empty.
+    /// </summary>
+    private void DrawBars()
+    {
+        var hpTrack = heroAnim.AnimationState.GetCurrent(5);
+        hpTrack.TrackTime = backShowHP ? 0.0f : hpBarShown / 30.0f;
+
+        var arTrack = heroAnim.AnimationState.GetCurrent(6);
+        arTrack.TrackTime = backShowHP ? 0.0f : arBarShown / 30.0f;
+    }
+
+    /// <summary>
+    /// Puts both bars on their goals without a glide.
+    /// </summary>
+    private void SnapBars()
+    {
+        hpBarShown = hpBarGoal;
+        arBarShown = arBarGoal;
+        DrawBars();
+    }
+
+    /// <summary>
+    /// Moves both bars one frame closer to their goals. The tap preview holds the glide, so a
+    /// change made meanwhile still plays once the preview ends.
+    /// </summary>
+    private void GlideBars()
+    {
+        if (backShowHP)
+            return;
+
+        hpBarShown = GlideStep(hpBarShown, hpBarGoal);
+        arBarShown = GlideStep(arBarShown, arBarGoal);
+        DrawBars();
+    }
+
+    private float GlideStep(float _shown, float _goal)
+    {
+        if (Mathf.Abs(_goal - _shown) > barSnap)
+            return Mathf.Lerp(_shown, _goal, barGlide * Time.deltaTime);
+        return _goal;
+    }
+
+    /// <summary>
+    /// Brings back the real numbers and the bar levels from before the tap. The flags are reset
+    /// first, because setHP and setArmor leave the numbers alone while backShowHP is set.
+    /// </summary>
+    private void EndPreview()
+    {
+        showHPCount = 1.0f;
+        backShowHP = false;
+        canShowHP = true;
+
+        setHP(value, false, true);
+        setArmor(armor);
+        DrawBars();
     }
 
     /// <summary>
@@ -899,9 +981,11 @@
 
     private void Update()
     {
-        // While paused, the HP preview and movement both stop.
+        // While paused, the bar glide, the HP preview and movement all stop.
         if (cardManager.isPaused)
             return;
+
+        GlideBars();
 
         if (canShowHP && cardManager.canPlay)
         {
@@ -916,12 +1000,6 @@
                 {
                     if (hit.transform.tag == "Player")
                     {
-                        var track2 = heroAnim.AnimationState.GetCurrent(5);
-                        track2.TrackTime = 0.0f;
-
-                        var track3 = heroAnim.AnimationState.GetCurrent(6);
-                        track3.TrackTime = 0.0f;
-
                         var track = heroAnim.AnimationState.GetCurrent(3);
                         track.TrackTime = (maxHP + 0.6f) / 30.0f;
                         var track1 = heroAnim.AnimationState.GetCurrent(4);
@@ -929,29 +1007,19 @@
 
                         canShowHP = false;
                         backShowHP = true;
+                        DrawBars();
                     }
                 }
             }
         }
         else if (backShowHP)
         {
-            // The countdown runs on deltaTime, so the preview lasts about 1 s. Afterwards the bars
-            // and numbers are rebuilt from the current value and armor.
+            // The countdown runs on deltaTime, so the preview lasts about 1 s. Afterwards the
+            // numbers are rebuilt from the current value and armor, and the bars glide on from the
+            // levels they had before the tap.
             if (showHPCount <= 0)
             {
-                showHPCount = 1.0f;
-                backShowHP = false;
-                canShowHP = true;
-
-                var track2 = heroAnim.AnimationState.GetCurrent(5);
-                track2.TrackTime = (value / (float)maxHP) * 100 / 30.0f;
-
-                var track3 = heroAnim.AnimationState.GetCurrent(6);
-                track3.TrackTime = (armor / (float)maxArmor) * 100 / 30.0f;
-
-
-                setHP(value, false, true);
-                setArmor(armor); //To correct bar
+                EndPreview();
             }
             else
             {
